The game's HUD feedback for damage and scoring is barely covered by the enemy tests. The only label text checked is a single "-5" after one enemy blow. Nothing shows that each hit on the player gets its own minus label, or that the mine's blow is labelled "-10". Nothing shows that harmless contacts leave no label, that the score stays at "x 0" until a kill, or that a dead enemy that is hit again shows no second plus label. The tests should pin these visible texts and counts down, so that label and HP bar regressions are caught.

These tests already drive most of the ways the player and enemies take damage, but they read the HUD only in passing. The HP bar is checked as a number. The score label is read twice, as "x 100" after a kill and "x 0" after the cleaning zone. The minus label text is read once, with the generic find<tk2dTextMesh>("MinusLabel(Clone)"), which always returns the first clone in scene order. That is enough for one blow. It cannot tell whether a second blow makes a second label, or whether it rewrites the first label with a sum. The player sees exactly that difference on screen.

I want a small helper that reads the text of the n-th clone of a label. The file already has the pieces for it. The enemy helper is static and calls find(name, n) with a 1-based scene-order index, then GetComponent on the result. So a static label(name, n = 1) that returns find(name, n).GetComponent<tk2dTextMesh>().text needs nothing new. It belongs beside count, enemy and near. With n defaulting to 1, label("MinusLabel(Clone)") means the same as the existing first-clone read.

The main addition is a new fact that follows the player's HUD through several blows. It uses the same opening as the walker test, play("wait 0.2", "enter Enemy(Clone) Player") and then wait 0.5, so the first enemy is in its attacking state. Before any blow the bar should read 1 and there should be no MinusLabel clones. Two damageTarget events on enemy 1 take 5 each, so the bar goes from 1 to 0.9. I expect two clones that each read "-5". Today nothing separates "two labels of -5" from "one label of -10". The mine's meeting with the player is already known to cost 10 and take the bar to 0.9 from full, so here it should take it from 0.9 to 0.8. It should add a third label reading "-10". The score must still read "x 0", because hurting the player never scores.

Using enemy 1 for the damage event rests on the walker test's comment: entering the trigger makes that enemy attack in place, and the test later sees it in state 2. Its damageTarget probably strikes the player just as the walker's does. The scene-order indices also probably place newer clones after older ones, which matches how enemy(2) is read as the second spawn. Another option is to check only the counts and ignore the texts. But counts alone would pass if every label read "-0", so I read both.

In the walker test I sharpen two points. Right after the damageTarget event, exactly one MinusLabel clone should exist, not one per frame or one per listener. Before the three damage(60) calls, the score should read "x 0". That makes the later "x 100" show the kill itself, not something left over from the setup. After the kills I also check that exactly one PlusLabel clone exists. Hit points start at 100, since two arrows of 20 leave 60 elsewhere. So the second call of 60 already takes the walker to -20, and the third strikes a dead enemy. Today the score of 100 shows that the third hit does not score again. A second plus label would still slip past, and the test name promises the enemy dies once.

In the mine test, the mine's meeting with the player is the first player damage in that test. So label("MinusLabel(Clone)") should read "-10" next to the bar's 0.9. I leave the later rocket blow's label alone. Enemies might also spawn minus labels when the mine hits them. That would make any index past the first uncertain there, and I do not want to guess at the enemy side.

In the pass-over test, the explosion copy meets the player and the bar stays at 1. A label reading "-0", or a stray label from the bullets touching the player, would still show on screen. So I assert that no MinusLabel clones exist, next to the existing zero BloodSpark count.

Two worked examples. In the new test under the current code, after the two blows there is nothing to read the second label by: the file can only say that the first reads "-5". With the helper, label(..., 1) and label(..., 2) both must read "-5", count must be 2 and the bar 0.9 within three places. After the mine, count must be 3 and label(..., 3) "-10". In the walker test after the kill, the score "x 100" is unchanged, and count("PlusLabel(Clone)") must be 1, not 2 or 3.

No existing check is removed or loosened. The existing "-5" read and the PlusLabel position check stay as they are. The helper is additive and static, so nothing that other code might name changes. The remaining risk is timing. Labels may fade out after a while. But each new read happens within a few hundredths of a second of the blow, and the walker test already reads its label right after the event, so this is probably safe.

@@ -47,6 +47,11 @@
 	static int state(EnemyController e) => e.GetComponent<Animator>().integers["animState"];
 
 	static bool near(Vector3 a, Vector3 b, float d) => Vector3.Distance(a, b) < d;
+
+	/// <summary>
+	/// Text of the n-th clone of a HUD label, counting from 1 in scene order like enemy(n).
+	/// </summary>
+	static string label(string name, int n = 1) => find(name, n).GetComponent<tk2dTextMesh>().text;
 
 	[Fact]
 	public void WavesSpawnOnThePlanesGrowAndStopWhenTheLevelEnds() {
@@ -110,6 +115,9 @@
 		run("event Enemy(Clone) 2 damageTarget");
 		Assert.Equal(0.95f, find<MSlider>("HPBar").value, 3);
 		Assert.Equal("-5", find<tk2dTextMesh>("MinusLabel(Clone)").text);
+		// One blow shows exactly one label, and hurting the player scores nothing.
+		Assert.Equal(1, count("MinusLabel(Clone)"));
+		Assert.Equal("x 0", find<tk2dTextMesh>("Score").text);
 
 		for (int i = 0; i < 3; i++) {
 			// Three hits of 60, 180 in all, kill it; the score reads 100 and a plus label appears
@@ -118,6 +126,8 @@
 		}
 		Assert.Equal("x 100", find<tk2dTextMesh>("Score").text);
 		Assert.Equal(walker.transform.position + Vector3.up, find("PlusLabel(Clone)").transform.position);
+		// Hitting the already dead enemy again shows no second plus label.
+		Assert.Equal(1, count("PlusLabel(Clone)"));
 		run("wait 0.02");
 		Assert.Equal(3, state(walker));
 		// The removeObject event destroys it, and Unity's bool conversion on a destroyed object
@@ -187,6 +197,8 @@
 		run("wait 0.1");
 		Assert.True(bullet && light && bonus);
 		Assert.Equal(1f, find<MSlider>("HPBar").value);
+		// With no damage to the player, no minus label appears either.
+		Assert.Equal(0, count("MinusLabel(Clone)"));
 		Assert.Equal(0, count("BloodSpark(Clone)"));
 		// The one explosion is the copy made above.
 		Assert.Equal(1, count("Explosion(Clone)"));
@@ -204,6 +216,8 @@
 		Engine.Meet(mine.gameObject, target.gameObject);
 		Engine.Meet(mine.gameObject, bonus);
 		Assert.Equal(0.9f, find<MSlider>("HPBar").value, 3);
+		// The mine's blow is the first on the player here, so the first label shows it.
+		Assert.Equal("-10", label("MinusLabel(Clone)"));
 		Assert.Equal(90, target.hitPoints);
 		// An Enemy-tagged object with its own MineController takes the 10 damage there, so its hp
 		// drops to 90.
@@ -244,6 +258,29 @@
 	}
 
 	[Fact]
+	public void EachHitOnThePlayerShowsOnTheBarAndAsItsOwnMinusLabel() {
+		// The Player entering the first enemy's trigger makes that enemy attack in place.
+		play("wait 0.2", "enter Enemy(Clone) Player");
+		run("wait 0.5");
+		Assert.Equal(1f, find<MSlider>("HPBar").value);
+		Assert.Equal(0, count("MinusLabel(Clone)"));
+		// Two blows of 5 take the bar to 0.9, and each leaves its own label rather than one
+		// label showing their sum.
+		run("event Enemy(Clone) 1 damageTarget", "event Enemy(Clone) 1 damageTarget");
+		Assert.Equal(0.9f, find<MSlider>("HPBar").value, 3);
+		Assert.Equal(2, count("MinusLabel(Clone)"));
+		Assert.Equal("-5", label("MinusLabel(Clone)", 1));
+		Assert.Equal("-5", label("MinusLabel(Clone)", 2));
+		// A mine takes 10 more: the bar reads 0.8 and a third label shows the larger blow.
+		Engine.Meet(find<MineController>("Mine").gameObject, find("Player"));
+		Assert.Equal(0.8f, find<MSlider>("HPBar").value, 3);
+		Assert.Equal(3, count("MinusLabel(Clone)"));
+		Assert.Equal("-10", label("MinusLabel(Clone)", 3));
+		// None of this scores.
+		Assert.Equal("x 0", find<tk2dTextMesh>("Score").text);
+	}
+
+	[Fact]
 	public void AnimationEventsGoToTheProcessorWhichIsRequired() {
 		play();
 		AnimationEventsController events = find<AnimationEventsController>("Model");
